Choosing rows in the definition, index or trigger grid builds the text diff from them, but the choice does not survive the view's own rebuilds. Collapsing and expanding the definition section, or changing the column order, can reset a grid's source and clear its selection. The diff pane may then still show the old rows while nothing in the grids is selected. The view should remember which rows were picked and select them again after each rebuild, rebuilding the text diff from them. Switching to another tab must not carry the old choice over.

Today every toggle click and every column order change goes through ShowLists, which reassigns the ItemsSource of all four grids. The definition grid is special: it gets null while its toggle is off and the table's DefaultView while it is on. Turning it off and on again therefore always drops whatever rows were selected in it. The column order setter on the tab probably builds fresh tables as well, and then the index and trigger grids get new views and lose their selection too. Once the sources are set, ShowLists puts tab.TextDiff into contentHost. That diff was built from rows that are no longer selected anywhere, so the screen shows a diff with no visible reason for it.

Setting a source to null also raises SelectionChanged with an empty selection. OnGridSelectionChanged then makes that grid the active one and returns early. So the view reacts to changes it caused itself, and it has no record of what the user actually picked. Neither the grids nor the tab keep that record.

The file already has a ListSelection struct holding a ListType and an Index, but it has no constructor, and the four nullable fields declared with it are never set or read. It fits this job well. A row is stored as the list it came from plus its position among the grid's items. Because the data behind a grid may be a new table after a rebuild, a stored DataRowView would be useless. A position still means something against the new view. I add a constructor (chained to this() so the auto-properties can be assigned), keep a list of these for the current pick, and leave the existing nullable fields alone.

Keeping one list rather than one entry per grid matches how the diff works. The diff is built from a single grid's selection: whichever grid the user touched last. So the remembered pick is whatever that grid held. A new non-empty selection in any grid replaces it. Clearing the selection in the grid that owns the remembered rows forgets them. Clearing some other grid leaves them alone.

To tell the user's changes apart from the view's own, ShowLists raises an isShowingLists flag while it assigns the toggles, the order box and the four sources. It drops the flag in a finally block so an exception from the tab cannot leave the grids deaf. OnGridSelectionChanged returns at once while the flag is up. Previously, clearing the definition grid's source this way still set activeGrid before returning. Now that event is ignored, which is what we want, since the user did not touch the grid.

After the sources are set, a new RestoreSelection step finds the grid whose list type matches the remembered rows. If that grid has no source, it does nothing and keeps the memory: the definition section may just be collapsed, and expanding it later should bring the rows back. Otherwise it maps each remembered position to grid.Items. It skips positions at or past the item count, in case the table got shorter, and keeps only DataRowView items, so a new-item placeholder at that position cannot slip in. With the flag raised again, it calls UnselectAll, sets SelectedItem to the first row, and adds the rest through SelectedItems unless the grid is in single selection mode. Adding a second item in that mode would throw. Setting SelectedItem first works in every mode.

Rebuilding the diff once per added row would call PopulateQueryTextDiff repeatedly. So the body of OnGridSelectionChanged that clones the table, imports the rows, sets IndexDataRow for the index list, fills scriptGrid and sets contentHost moves into a ShowSelectedRows method taking the tab and the grid. The event handler records the pick and then calls it. RestoreSelection calls it once after all rows are selected again. The existing comment about activeGrid being set before the empty check still holds inside the new method, so it moves along with it. The tab null check stays in the handler, so a grid event with no tab still changes nothing, as before.

Switching DataContext to another tab must not apply positions from the previous tab. The DataContextChanged lambda now clears the remembered rows before calling ShowLists, and its comment says so. When the new context is not a tab, ShowLists returns at once as it did, and the memory is simply empty.

Take an example. The user selects the index rows at positions 1 and 3, so the diff is built from a two-row table. They then pick another column order, and the tab rebuilds IndexData. Today the index grid comes back with nothing selected while contentHost still shows the diff of the old table. Now positions 1 and 3 are selected again in the new view, the rows are imported into a fresh two-row table in the new column order, and that table goes to scriptGrid and the diff. If the rebuilt table has only two rows, position 3 is skipped and the diff comes from a single row.

Second example: the user selects one definition row, collapses the definition section, then expands it. Today the collapse nulls the source, the row is gone, and on expanding nothing is selected. Now the collapse leaves the memory in place, because the grid has no source and RestoreSelection returns early. On expanding, the row at the same position is selected and the diff is rebuilt from it.

There are edge cases. When a grid's source object does not change, the selection was never lost, and RestoreSelection just selects the same rows again and rebuilds the diff once; that costs a little but is harmless. The column grid is not wired to OnGridSelectionChanged, so it can never own the remembered rows. Remembered rows keep the order in which SelectedItems reported them, so the imported table's row order matches what the user built up. If the grids allow user sorting, positions follow the displayed order. After a column order change a position could then point at a different row, which is an accepted limit of storing positions.

A test should check several cases. Selecting two index rows and changing the column order should leave the same two positions selected, with the script grid holding two rows. Collapsing and expanding the definition section should restore the definition selection. Clearing the owning grid should forget the pick, while clearing another grid should not. Changing DataContext should restore nothing. A position past the end of a shorter table should be skipped without error.

@@ -26,6 +26,8 @@
         private UIElement[] visibleElements;
         private Dictionary<ViewModel.ViewDefinitionDiffTab.ListType, UIElement[]> listElements;
         private DataGrid[][] gridGroups;
+        private readonly List<ListSelection> rememberedSelection = new List<ListSelection>();
+        private bool isShowingLists;
         private static readonly Type ownerType;
 
         /// <summary>The tab's lists do not notify, so the view shows them again after each action.</summary>
@@ -46,9 +48,13 @@
             gridGroups = new[] { new[] { viewGrid, indexGrid, triggerGrid } };
             foreach (var grid in gridGroups[0])
                 grid.SelectionChanged += OnGridSelectionChanged;
-            // Runs ShowLists whenever DataContext changes; a DataContext that is not a tab leaves
-            // the grids as they were.
-            DataContextChanged += (sender, e) => ShowLists();
+            // Runs ShowLists whenever DataContext changes, forgetting the rows picked in the
+            // previous tab; a DataContext that is not a tab leaves the grids as they were.
+            DataContextChanged += (sender, e) =>
+            {
+                rememberedSelection.Clear();
+                ShowLists();
+            };
         }
 
         private ViewModel.ViewDefinitionDiffTab Tab => DataContext as ViewModel.ViewDefinitionDiffTab;
@@ -58,20 +64,59 @@
             var tab = Tab;
             if (tab == null)
                 return;
-            definitionToggle.IsChecked = tab.IsViewDefinitionExpanded;
-            indexesToggle.IsChecked = tab.IsIndexesExpanded;
-            triggersToggle.IsChecked = tab.IsTriggersExpanded;
-            columnsToggle.IsChecked = tab.IsColumnsExpanded;
-            columnOrderBox.SelectedItem = tab.ColumnOrder;
-            // Only the definition grid follows its toggle here; the other grids get their tables
-            // regardless of their toggles, and a missing table gives a null source.
-            viewGrid.ItemsSource = tab.IsViewDefinitionExpanded ? tab.ViewDefinitionData?.DefaultView : null;
-            indexGrid.ItemsSource = tab.IndexData?.DefaultView;
-            triggerGrid.ItemsSource = tab.TriggersData?.DefaultView;
-            columnGrid.ItemsSource = tab.FieldDataRow?.DefaultView;
+            isShowingLists = true;
+            try
+            {
+                definitionToggle.IsChecked = tab.IsViewDefinitionExpanded;
+                indexesToggle.IsChecked = tab.IsIndexesExpanded;
+                triggersToggle.IsChecked = tab.IsTriggersExpanded;
+                columnsToggle.IsChecked = tab.IsColumnsExpanded;
+                columnOrderBox.SelectedItem = tab.ColumnOrder;
+                // Only the definition grid follows its toggle here; the other grids get their tables
+                // regardless of their toggles, and a missing table gives a null source.
+                viewGrid.ItemsSource = tab.IsViewDefinitionExpanded ? tab.ViewDefinitionData?.DefaultView : null;
+                indexGrid.ItemsSource = tab.IndexData?.DefaultView;
+                triggerGrid.ItemsSource = tab.TriggersData?.DefaultView;
+                columnGrid.ItemsSource = tab.FieldDataRow?.DefaultView;
+            }
+            finally
+            {
+                isShowingLists = false;
+            }
             // The grids that ended up with a source.
             visibleElements = gridListTypes.Where(x => x.Key.ItemsSource != null).Select(x => (UIElement)x.Key).ToArray();
+            RestoreSelection(tab);
             contentHost.Content = tab.TextDiff;
+        }
+
+        /// <summary>Selects the remembered rows again once their grid has a source, and rebuilds the text diff from them.</summary>
+        private void RestoreSelection(ViewModel.ViewDefinitionDiffTab tab)
+        {
+            if (rememberedSelection.Count == 0)
+                return;
+            var grid = gridListTypes.First(x => x.Value == rememberedSelection[0].ListType).Key;
+            // A collapsed grid keeps the remembered rows for when it is expanded again.
+            if (grid.ItemsSource == null)
+                return;
+            // Positions past the end of a shorter table are skipped.
+            var items = rememberedSelection.Where(x => x.Index >= 0 && x.Index < grid.Items.Count)
+                .Select(x => grid.Items[x.Index]).OfType<DataRowView>().ToList();
+            if (items.Count == 0)
+                return;
+            isShowingLists = true;
+            try
+            {
+                grid.UnselectAll();
+                grid.SelectedItem = items[0];
+                if (grid.SelectionMode != DataGridSelectionMode.Single)
+                    foreach (var item in items.Skip(1))
+                        grid.SelectedItems.Add(item);
+            }
+            finally
+            {
+                isShowingLists = false;
+            }
+            ShowSelectedRows(tab, grid);
         }
 
         private void OnToggleClick(object sender, RoutedEventArgs e)
@@ -105,12 +150,33 @@
 
         private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rebuilding the grid sources clears selections and RestoreSelection sets them again;
+            // neither is the user's choice, so both are left out here.
+            if (isShowingLists)
+                return;
             var tab = Tab;
             if (tab == null)
                 return;
+            var grid = (DataGrid)sender;
+            var listType = gridListTypes[grid];
+            var picked = grid.SelectedItems.OfType<DataRowView>().ToList();
+            // Remember the picked rows by position so ShowLists can select them again after it
+            // rebuilds the sources; clearing the grid that holds them forgets them.
+            if (picked.Count > 0)
+            {
+                rememberedSelection.Clear();
+                rememberedSelection.AddRange(picked.Select(x => new ListSelection(listType, grid.Items.IndexOf(x))));
+            }
+            else if (rememberedSelection.Count > 0 && rememberedSelection[0].ListType == listType)
+                rememberedSelection.Clear();
+            ShowSelectedRows(tab, grid);
+        }
+
+        private void ShowSelectedRows(ViewModel.ViewDefinitionDiffTab tab, DataGrid grid)
+        {
             // Recorded before the empty check, so a grid whose selection was cleared still becomes
             // the active one.
-            activeGrid = (DataGrid)sender;
+            activeGrid = grid;
             var selected = activeGrid.SelectedItems.OfType<DataRowView>().ToList();
             if (selected.Count == 0)
                 return;
@@ -128,6 +194,13 @@
 
         internal struct ListSelection
         {
+            internal ListSelection(ViewModel.ViewDefinitionDiffTab.ListType listType, int index)
+                : this()
+            {
+                ListType = listType;
+                Index = index;
+            }
+
             internal ViewModel.ViewDefinitionDiffTab.ListType ListType { get; private set; }
 
             internal int Index { get; private set; }
